Producing the branch list leaves no trace of what happened. A branch without a street or postcode prints as a gap, a contact that does not fit the three contact slots disappears, and an empty list looks the same as a broken one. If the run fails, nothing says which branch was being worked on. We want the run to report its start, each branch, empty address fields, left-out contacts, failures while assigning texts, and a closing summary with duration. Address and contact contents should not be written out. The printed list and the exceptions callers get must stay as they are.

CreateDataSet turns each branch into a row and hands back the filled dataset, and it does so in silence. Whoever looks at a printed list and wonders about a hole in it has only the paper to go by. The data may be missing, the layout may have no room for it, or the run may have skipped something, and today those three look alike. I want the run itself to say which it was.

The address fields are the first case. FilialName, Strasse, Plz and Ort each go through a null check that substitutes an empty string. That is right for the report, because every column gets a value, but it also wipes out the only hint that something was missing. Take a branch with FilialID 4 whose Strasse is an empty string and whose Plz is null. Straße and PLZ both end up as "" in the row and nothing else happens.

With the new lines the row for branch 4 is the same, and a warning reads "Filialliste: Filiale 4: leere Adressfelder: Strasse, Plz." I treat null and the empty string alike, since both print as a gap. A value made only of spaces is not reported. That is a borderline case, but calling it empty would be a judgement about the data that the present lines do not make either.

The second case is the contacts. The third slot is read from Kontakte[2] and no slot follows it, so a fourth contact never reaches the row. The second and third contacts also appear to be picked by a differing KontaktID, so two contacts sharing an ID probably leave a slot unused even when the branch has three or fewer. In neither situation does the present code say that a contact was left out.

I compare the number of filled slots with the number of contacts the branch has, and warn when the first is smaller. Five contacts with five different IDs give "3 von 5 Kontakten gedruckt, 5 verschiedene KontaktIDs", which points at the lack of room. Three contacts with the IDs 11, 11 and 12 give "2 von 3 Kontakten gedruckt, 2 verschiedene KontaktIDs", which points at the duplicate. The count of different IDs is there to separate those two causes.

It is tempting to repair the slot filling at the same time, for example by going purely by position. I leave that alone. It would change what some branches print, and the wish here is to see what happens, not to alter it. Once the warnings show whether shared IDs occur in real data, that decision has something to rest on.

The third case is a run that breaks off. Inside the loop I write a line with the FilialID before the row is created. If copying a field throws, the last such line names the branch concerned. One limit remains: if fetching the next branch from the database fails, the last line names the branch before it. That still narrows the search, and the exception itself points to the database.

Assigning the texts deserves more than that, because it reaches outside the row copying: a text controller is created, a text is fetched and AddTexteRow is called with the FilialID. I put a try around just that part, write an error with the FilialID and the full exception, and rethrow with a bare throw. The caller receives the same exception as before with its stack trace kept, so nothing that handles it needs to change.

A try around the whole loop body would also work, but it would push every assignment one level deeper for little gain, since the line at the start of each branch already covers the plain copying. Handling the error by carrying on with the next branch is out of the question. It would produce a list that is incomplete without saying so on paper, where today the run stops.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no new reference of its own kind here, and lets the application decide through its listeners where the lines go. A dedicated TraceSource would allow finer filtering, but its switch is off by default, so nobody would see anything until configuration is added. For a list with a handful of lines per branch the static class is enough. The messages are in German, matching the names and the inline remark next to the text assignment.

I deliberately keep names, streets and contact values out of the messages. A FilialID, a field name and a count are enough to find the record. The one exception is the error line, which carries the exception as it is, and its text depends on whatever threw it. I accept that, because an error without its details would be of little use.

At the end a summary gives the number of branches, the elapsed milliseconds, how many branches had empty address fields and how many contacts were not printed. The stopwatch starts before the context is opened, so a slow connection shows up in the figure too. If no branch was found, a separate warning says that the list stays empty. The summary appears only when the loop has completed, so a start line without one is itself a sign of an aborted run. The counters are locals, so two runs cannot mix their figures.

The class is created for the "Filialliste" report with a user name and a report document, and that constructor is unaffected. A test should attach a listener and pin down four things: a complete branch with three distinct contacts yields no warning, the branch with Strasse and Plz empty yields exactly the two field names, five contacts yield "3 von 5", and a failing text assignment yields one error line while the original exception still arrives. It should also check that the row values are the same as without a listener.

@@ -4,7 +4,12 @@
  * FahrschulContext for the base class's Benutzername and Fahrschule. Into each row it copies the
  * address fields, up to three contacts and the remark. After each row it fetches a fresh text and
  * calls AddTexteRow with that branch's FilialID.
+ * Progress and gaps go to System.Diagnostics.Trace: the start of the run and of each branch, empty
+ * address fields, contacts that were left out, a failed text assignment and a closing summary.
+ * Apart from exception details these lines name a branch by its FilialID and carry only counts
+ * and field names.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace lorleRix.Logik.Drucken
@@ -29,6 +34,14 @@
 
         protected override System.Data.DataSet CreateDataSet(DruckParameter parameter)
         {
+            // The measured time includes opening the context.
+            var stoppuhr = Stopwatch.StartNew();
+            int anzahlFilialen = 0;
+            int filialenMitLeerenFeldern = 0;
+            int nichtGedruckteKontakte = 0;
+
+            Trace.TraceInformation("Filialliste: Aufbereitung gestartet.");
+
             using (var ctx = new DataAccess.FSDaten.FahrschulContext(Benutzername, Fahrschule))
             {
                 var daten = new lorleRix.Drucken.DataSources.DsFahrlehrer.Filialliste();
@@ -39,6 +52,10 @@
 
                 foreach (var filiale in filialen)
                 {
+                    // Written before any field is copied, so if copying fails, the last such line
+                    // names the branch concerned.
+                    Trace.TraceInformation("Filialliste: Filiale {0} wird aufbereitet.", filiale.FilialID);
+
                     var filialeRow =  daten.Filiale.NewFilialeRow();
 
                     #region Werte
@@ -52,6 +69,23 @@
                     filialeRow.Straße = filiale.Strasse ?? "";
                     filialeRow.PLZ = filiale.Plz ?? "";
                     filialeRow.Ort = filiale.Ort ?? "";
+
+                    // An empty field is only a gap on paper, so the names of the empty address
+                    // fields are traced.
+                    string[] leereFelder = new[]
+                    {
+                        string.IsNullOrEmpty(filiale.FilialName) ? "FilialName" : null,
+                        string.IsNullOrEmpty(filiale.Strasse) ? "Strasse" : null,
+                        string.IsNullOrEmpty(filiale.Plz) ? "Plz" : null,
+                        string.IsNullOrEmpty(filiale.Ort) ? "Ort" : null
+                    }.Where(x => x != null).ToArray();
+
+                    if (leereFelder.Length > 0)
+                    {
+                        filialenMitLeerenFeldern++;
+                        Trace.TraceWarning("Filialliste: Filiale {0}: leere Adressfelder: {1}.",
+                            filiale.FilialID, string.Join(", ", leereFelder));
+                    }
 
                     // All nine contact columns start empty, so a branch with fewer than three
                     // contacts still has every column filled.
@@ -98,6 +132,20 @@
                         filialeRow.KontaktWert3 = filiale.Kontakte[2].KontaktWert ?? "";
                         filialeRow.KontaktBemerkung3 = filiale.Kontakte[2].Bemerkung ?? "";
                         }
+
+                        // Contacts are left out when a branch has more than three of them or when
+                        // some share a KontaktID. The number of different KontaktIDs shows which
+                        // of the two applies.
+                        int vorhandeneKontakte = filiale.Kontakte.Count();
+                        int gedruckteKontakte = new[] { ersterKontakt, zweiterKontakt, dritterKontakt }.Count(x => x != null);
+
+                        if (gedruckteKontakte < vorhandeneKontakte)
+                        {
+                            nichtGedruckteKontakte += vorhandeneKontakte - gedruckteKontakte;
+                            Trace.TraceWarning("Filialliste: Filiale {0}: {1} von {2} Kontakten gedruckt, {3} verschiedene KontaktIDs.",
+                                filiale.FilialID, gedruckteKontakte, vorhandeneKontakte,
+                                filiale.Kontakte.Select(x => x.KontaktID).Distinct().Count());
+                        }
                     }                   
 
                     filialeRow.Bemerkung = filiale.Bemerkung ?? "";
@@ -107,12 +155,30 @@
                     daten.Filiale.AddFilialeRow(filialeRow);
 
                     // Texte zuordnen
-                    var textController = new lorleRix.Logik.Texte.Texte(Benutzer);
-                    DatenVertrag.Text text = textController.GetText();
-                    // The branch's FilialID is passed as the id argument, together with the
-                    // fetched text and the print parameters.
-                    AddTexteRow(daten, text, filiale.FilialID, parameter);
+                    try
+                    {
+                        var textController = new lorleRix.Logik.Texte.Texte(Benutzer);
+                        DatenVertrag.Text text = textController.GetText();
+                        // The branch's FilialID is passed as the id argument, together with the
+                        // fetched text and the print parameters.
+                        AddTexteRow(daten, text, filiale.FilialID, parameter);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError("Filialliste: Filiale {0}: Texte konnten nicht zugeordnet werden: {1}", filiale.FilialID, ex);
+                        throw;
+                    }
+
+                    anzahlFilialen++;
                 }
+
+                if (anzahlFilialen == 0)
+                {
+                    Trace.TraceWarning("Filialliste: Keine Filiale gefunden, die Liste bleibt leer.");
+                }
+
+                Trace.TraceInformation("Filialliste: {0} Filialen in {1} ms aufbereitet, {2} mit leeren Adressfeldern, {3} Kontakte nicht gedruckt.",
+                    anzahlFilialen, stoppuhr.ElapsedMilliseconds, filialenMitLeerenFeldern, nichtGedruckteKontakte);
 
                 // The context is disposed when the using block exits, after all lookups above have
                 // finished.
